The pulse on the damaged part in the damage panel depends on even frame times. If one long frame is followed by shorter ones, or time stands still at the wrong moment, the part can sit nearly solid white or solid red, flickering slightly instead of fading. It should keep fading smoothly between red and white at today's pace, however uneven the frames are, because the pulse marks the damage.

The pulse lives in two locals, `gb` and `offset`. Each frame `gb` moves by `offset * Time.deltaTime`, and whenever it is below 0 or above 1 the sign of `offset` flips. The flip is meant to happen once per turn, but the test only asks whether `gb` is out of range, not whether it is already heading back. With equal frames that is harmless: one step back lands on the previous value, which was in range. With a shorter following frame it is not.

Take `gb` at 0.98 and a frame of 0.05 seconds. It becomes 1.08 and `offset` turns to -2. The next frame lasts 0.016 seconds, so `gb` is 1.048, still above 1, and `offset` flips back to +2. Another 0.016 second frame returns it to 1.08, and so on: the value hovers above 1 and the part stays white until a frame long enough to escape comes along while the direction is inward. The same trap exists just below 0, where the part stays red. A delta time of zero while `gb` is out of range also flips the sign every frame, so the direction afterwards is down to chance.

I could clamp `gb` to the range before flipping, or set the sign from the side that was crossed. Either cures the trap, but clamping throws away the overshoot, so the cycle stretches slightly with frame length, and both keep a direction that has to agree with the value. I prefer to keep only a position in the cycle and derive the colour from it. `pulsePhase` advances by the pulse speed and wraps at 2 with `Mathf.Repeat`, and `Mathf.PingPong` folds it into 0 to 1. There is then no direction to get wrong. In the example the phase goes from 0.98 to 1.08, giving `gb` 0.92, and then to 1.112, giving 0.888: already fading back. With zero delta time the phase simply holds.

The rate stays at 2 per second, so a full red-white-red cycle still takes about a second, and the phase starts at 0, so the first frame gives the same colour as before. What differs on even frames is only the turn itself: the overshoot is reflected inside the range instead of being passed on as a colour channel slightly above 1 or below 0. I put the rate in a field beside `m_rotSpeed`, since it is the same kind of tuning value, and the comment about the pulse has to describe the new arithmetic. The rotation and the loop condition need no change.

A test should feed uneven steps, such as 0.05 followed by several of 0.016 from near the white end, and check that green and blue stay within 0 to 1 and keep falling until the red end. The mirrored case near red and a run of zero-length frames deserve the same check. `PingPong` folds correctly even if one step covers more than half a cycle, so a severe hitch makes the colour jump but never stalls the pulse.

@@ -14,6 +14,9 @@
 public class GUIDamageMap : GUIItem
 {
 	float m_rotSpeed = 24.0f;
+	// Pulse phase covered per second. A full red-white-red cycle is 2 units long, so it takes
+	// about a second.
+	float m_pulseSpeed = 2.0f;
 
 	tk2dTextMesh m_descriptionTextMesh;
 	tk2dTextMesh m_titleTextMesh;
@@ -133,22 +136,22 @@
 			yield break;
 		}
 
-		float gb = 0.0f;
-		float offset = 2.0f;
+		// Position within the pulse cycle: 0 to 1 fades from red to white, 1 to 2 fades back.
+		float pulsePhase = 0.0f;
 
 		while (m_state != e_State.closed && m_state != e_State.closing)
 		{
 			m_animating = true;
 			m_geoRoot.Rotate (Vector3.up, m_rotSpeed * Time.deltaTime);
 
-			// With offset 2, gb rises by about 0.033 each frame at 60 fps and passes 1 after about
-			// half a second. It then falls back past 0, so each full red-white-red cycle takes
-			// about a second.
-			gb += offset * Time.deltaTime;
-			if (gb < 0.0f || gb > 1.0f)
-			{
-				offset *= -1.0f;
-			}
+			// The phase only ever moves forward and wraps at the end of the cycle. The colour is
+			// worked out from it each frame, so there is no direction to flip and uneven frame
+			// times cannot leave the pulse stuck at either end.
+			pulsePhase = Mathf.Repeat (pulsePhase + m_pulseSpeed * Time.deltaTime, 2.0f);
+
+			// PingPong folds the phase back into 0 to 1, so an overshoot at the turn becomes part
+			// of the fade back instead of a value outside the colour range.
+			float gb = Mathf.PingPong (pulsePhase, 1.0f);
 
 			m_damageMaterial.color = new Color (m_damageMaterial.color.r, gb, gb);
 
